Interrupting a greyscale fade makes the objects jump. If a fade towards grey is halfway done and a call turns it back towards colour, the next frame snaps everything to fully grey and then runs the whole fade from there. The same happens when an animate call asks for the state that is already showing: it first snaps to the opposite end. I want an inspector option that makes a new fade continue from the amount currently shown. The fade should also take only the share of the duration that matches the distance left. With the option off, nothing should change.

Today every fade is fixed to one of two paths. Update works out the fraction of the duration that has passed, clamps it to 0..1 and evaluates the curve. If toGrey is false it uses one minus that value. A fade towards grey therefore always starts at curve(0), usually 0, and a fade towards colour always starts at 1 - curve(0), usually 1. The three animate entry points only record a start time and a direction and enable the component. None of them looks at what is on screen.

That causes the jump. Take a linear curve from 0 to 1 and a duration of 1. Call animateToGrey and let half a second pass, so the materials show 0.5. Now call animateToColor. On the first frame the elapsed time is 0, the curve gives 0, and the amount becomes 1 - 0 = 1. The objects snap from half grey to fully grey. A quarter of a second later they show 0.75, and they reach colour a full second after the second call. The same snap happens when the state already matches the request. Calling animateToGrey on objects that are already grey drops them to colour and fades them back.

I will make this opt-in through a public bool, continueFromCurrent, that shows in the inspector. There are two reasons it is not the default. First, some callers may depend on the full-length, full-range fade as it works today. Second, the component cannot always know the current amount. An option that defaults to false leaves every existing scene as it is.

To continue from the current amount, the component has to remember what it last applied. setGrey is the single place where amounts reach the materials. Update goes through it, and callers also call it directly to snap to 0 or 1. So setGrey records the amount in a nullable currentAmount before it writes the materials. Null means nothing has been applied through this component yet.

The fade itself becomes an interpolation. When a fade begins, the component stores a starting amount, fromAmount, and a length, activeDuration. Update then computes Mathf.LerpUnclamped(fromAmount, target, curveValue), where the target is 1 for grey and 0 for colour. I use the unclamped lerp because the current code passes curve values through unchanged, so a curve that overshoots can push greyscale past 0 or 1. A clamped lerp would quietly cut that off.

This form reproduces both old paths exactly when fromAmount is the far end. From 0 towards 1 the lerp gives 0 + 1·c, which is just c. From 1 towards 0 it gives 1 + (0 - 1)·c, which is 1 - c, the same expression the toGrey branch uses now. So with the option off I set fromAmount to 1 - target and activeDuration to duration, and every frame produces the value it produces today. I will change the comment about playing the curve backwards so it describes the lerp, and keep its 0.2 to 0.8 example, which still holds when starting from the far end.

With the option on, fromAmount comes from the remembered value. activeDuration becomes duration multiplied by the distance left, the absolute difference between target and fromAmount. In the example above, animateToColor then starts at 0.5 with an activeDuration of 0.5. The first frame shows 0.5, so there is no jump. After a quarter of a second the progress is 0.5, the curve gives 0.5, and the lerp gives 0.25. The fade ends at 0 half a second after the call. Without scaling, a short remaining distance would crawl through the full duration, which looks wrong when a player flips a state back and forth.

Scaling can bring activeDuration down to zero. That happens when the current amount already equals the target, and a duration of 0 does it as well. The current division by duration would then give infinity or NaN. With no delay, the elapsed time on the first frame is exactly 0, so the result is 0/0. NaN passes straight through Clamp01, and the time >= 1 check does not stop the run on that frame. So Update guards the division. If activeDuration is not positive, time is 1 once the elapsed time is at least 0, and 0 while the delay is still running. The last frame then applies the target, and the component disables itself as before. A duration of zero now finishes at once instead of misbehaving. That is the only difference visible with the option off, and it only affects a setting that never worked.

The delay still works. startTime is still Time.time plus the delay, so the progress stays negative, clamps to 0, and the curve holds its start value. With the option on, that start value is fromAmount, assuming curve(0) is 0. During a delay the objects therefore hold what they already show, which is also an improvement.

The harder case is the first fade. No setGrey call has happened yet, so currentAmount is null. I don't want to guess. The materials carry the real value, so a small helper, readCurrentAmount, asks getChildrenMaterials for the copies and returns the clamped _Greyscale of the first one that has the property. I check HasProperty because a child may use a shader without it. If nothing answers, the helper returns the far end, which gives exactly today's full fade. Reading the materials this way creates the instances at animate time instead of on the first Update. That happens anyway on the frame that follows, so the moment of instancing is the only difference. I put the helper next to getChildrenMaterials, since it is about the materials and not the timing.

The three public entry points repeat the same three assignments. They now all forward to one private begin(grey, delay), which sets toGrey, chooses fromAmount and activeDuration, records startTime and enables the component. Their signatures stay the same. Callers such as CampaignWorld, which calls animate(grey, 0), and LevelSelectChest, which only calls setGrey, compile and behave as before. The header comment at the top of the file gets one sentence about the option, so it still matches what Update does.

One interaction is worth noting. A fade in progress keeps currentAmount current on every frame through setGrey. A second call in the same frame as the first therefore sees the value that frame applied, not one from partway through. That is the best the component can know, and it is what is on screen. A direct setGrey from a caller while a fade runs is still overwritten on the next Update, as it is today.

A test should pin down several things. With the option off and a linear curve, the values at 0, 0.25 and 1 second must match the old formula in both directions. With the option on, reversing at 0.5 must start at 0.5 and reach 0 after half the duration. Asking for the state that already shows must finish on the first frame with no dip. A zero duration must end immediately with the target applied. A fresh object with the option on must take its start from the material's _Greyscale, or from the far end when no material has the property.

@@ -2,7 +2,9 @@
  * Fades every mesh under this object between colour and greyscale by setting a "_Greyscale" float
  * on per-object copies of their materials. The component sits disabled until an animate call
  * records a start time and enables it. Update then runs elapsed time through the curve each frame
- * and disables itself once the duration has passed. On first use the renderers' shared materials
+ * and disables itself once the duration has passed. With continueFromCurrent set, a new animation
+ * picks up from the amount currently shown and only takes the part of the duration that matches
+ * the distance left, so interrupting a fade does not snap to the far end. On first use the renderers' shared materials
  * are swapped for instances, one per distinct original, so other objects using the originals are
  * unaffected and renderers that shared a material share its copy.
  */
@@ -13,6 +15,12 @@
 {
     public float duration = 1f;
 
+    /// <summary>
+    /// When set, a new animation starts from the greyscale amount currently shown instead of
+    /// jumping to the far end first, and its length is cut in proportion to the distance left.
+    /// </summary>
+    public bool continueFromCurrent;
+
     private Material[]     childrenMaterials;
     /// <summary>
     /// Null when idle. It is set to Time.time plus the delay, so during the delay progress is
@@ -22,6 +30,17 @@
     public AnimationCurve  curve;
 
     private bool toGrey;
+
+    /// <summary>
+    /// Last amount passed to setGrey, or null if nothing has been applied yet.
+    /// </summary>
+    private float? currentAmount;
+
+    /// <summary>
+    /// Amount the running animation starts from and the time it takes, both fixed when it begins.
+    /// </summary>
+    private float fromAmount;
+    private float activeDuration;
 
     /// <summary>
     /// Built on first call and cached, so renderers are rewired with copies only once.
@@ -38,6 +57,30 @@
         return childrenMaterials;
     }
 
+    /// <summary>
+    /// The amount currently shown: the last one applied, else the first material that carries
+    /// "_Greyscale", else the given fallback.
+    /// </summary>
+    private float readCurrentAmount(float fallback)
+    {
+        if (currentAmount.HasValue)
+        {
+            return currentAmount.Value;
+        }
+
+        // Nothing has been set through this component yet, so ask the materials themselves.
+        Material[] materials = getChildrenMaterials();
+        for (int i = 0; i < materials.Length; i++)
+        {
+            if (materials[i].HasProperty("_Greyscale"))
+            {
+                return Mathf.Clamp01(materials[i].GetFloat("_Greyscale"));
+            }
+        }
+
+        return fallback;
+    }
+
     private void Awake()
     {
         // Starts disabled so Update does no work until an animate call enables it.
@@ -46,25 +89,40 @@
 
     public void animate(bool grey, float delay = 0.0f)
     {
+        begin(grey, delay);
+    }
+
+    public void animateToGrey(float delay = 0.0f)
+    {
+        begin(true, delay);
+    }
+
+    public void animateToColor(float delay = 0.0f)
+    {
+        begin(false, delay);
+    }
+
+    private void begin(bool grey, float delay)
+    {
+        toGrey = grey;
+        float target = grey ? 1 : 0;
+
+        if (continueFromCurrent)
+        {
+            // An unknown starting point falls back to the far end, which is what a plain run uses.
+            fromAmount = readCurrentAmount(1 - target);
+            activeDuration = duration * Mathf.Abs(target - fromAmount);
+        }
+        else
+        {
+            fromAmount = 1 - target;
+            activeDuration = duration;
+        }
+
         startTime = Time.time + delay;
-        toGrey = grey;
         enabled = true;
     }
 
-    public void animateToGrey(float delay = 0.0f)
-    {
-        startTime = Time.time + delay;
-        toGrey = true;
-        enabled = true;
-    }
-
-    public void animateToColor(float delay = 0.0f)
-    {
-        startTime = Time.time + delay;
-        toGrey = false;
-        enabled = true;
-    }
-
     private void Update()
     {
         if (startTime == null)
@@ -72,15 +130,16 @@
             return;
         }
 
-        // Progress as a fraction of duration: 0.5 s after the start with duration 1 gives 0.5.
-        float time = (Time.time - startTime.Value) / duration;
-        float amount = curve.Evaluate(Mathf.Clamp01(time));
-        if (!toGrey)
-        {
-            // Towards colour plays the curve backwards from grey: a curve value of 0.2 gives
-            // greyscale 0.8.
-            amount = 1 - amount;
-        }
+        // Progress as a fraction of the run's length: 0.5 s after the start with a length of 1
+        // gives 0.5. A run with no length finishes as soon as any delay has passed.
+        float elapsed = Time.time - startTime.Value;
+        float time = activeDuration > 0 ? elapsed / activeDuration : (elapsed >= 0 ? 1 : 0);
+        float progress = curve.Evaluate(Mathf.Clamp01(time));
+
+        // The curve moves from the starting amount to the target end. Starting from the far end,
+        // towards colour plays the curve backwards from grey: a curve value of 0.2 gives
+        // greyscale 0.8.
+        float amount = Mathf.LerpUnclamped(fromAmount, toGrey ? 1 : 0, progress);
 
         setGrey(amount);
 
@@ -94,6 +153,7 @@
 
     public void setGrey(float amount)
     {
+        currentAmount = amount;
         Material[] materials = getChildrenMaterials();
         for (int i = 0; i < materials.Length; i++)
         {
